During a run the game never tells the player when they pass their best score. The best is read once when the scene starts and only quietly saved once the run is over. The moment of beating it goes unnoticed, though that is the most rewarding point of a run.

When a point first takes the run above the stored best, the game should say so once, with an optional on-screen indicator and an optional sound. It should not fire on a very first run with no saved best. A run that carries its score across a restart should not announce it a second time. Scenes that don't wire the new pieces must behave as today.

Today `Start` reads `PlayerPrefs.GetInt("score")` straight into `highScore.text` and never keeps the number. `SetScore` only refreshes `tempScoreText` and plays `point1` and `point2`. `SetHighscoreScore` compares the stored value with `tempScore` and overwrites it when the run is better. So the comparison between the run and the best happens only when the highscore is saved, which is probably at the end of a run. Nothing reacts while the player is still playing, and the player never learns that they have just passed their record.

The natural hook is `SetScore`. It is the method that runs once per point, since it updates the score text and plays the point sounds. `tempScore` is probably raised by another script just before `SetScore` is called. Checking there means the check runs exactly when the score changes and not every frame.

`Update` is the other place the file already reacts to score values, through the `tempScore == check` block. I don't want to poll there. The announcement must happen once, at the point that crosses the line, and `SetScore` gives me that without extra state about the previous frame.

What to compare against matters. Reading `PlayerPrefs.GetInt("score")` at check time is fragile. If anything saves the highscore mid-run, the target moves up with the score and the announcement never fires. So I capture the stored best once in `Start`, as a private `bestAtRunStart`. The existing `highScore.text` assignment then reads from that captured value, which gives the same text as before. A point announces a new best only when `tempScore > bestAtRunStart`, a strict comparison. Tying the old record is not a new best.

The first-ever run is an edge case. With no "score" key, `GetInt` returns 0, as the comment in `SetHighscoreScore` already says. Every first point would then be a "new best", which is noise. So the check does nothing while `bestAtRunStart <= 0`. A fresh install gets no announcement on its first run. From the next run on, the saved best exists and the feature works.

The restart path needs the most care. When `am.reloadScore` is set, `Start` copies `am.tempScore` into `tempScore`, clears the flag and sets `levelRestarted`, and the run continues with its score. The stored best was probably saved from that same score before the reload, so `bestAtRunStart` may already equal the carried `tempScore`. Under a naive rule, the very next point would announce a new best that the player already earned in the previous scene.

I can't carry an extra "already announced" bit through the AudioManager without touching that class, and a new PlayerPrefs key would be stored data I'd rather not introduce. So in the `reloadScore` branch I treat a carried score that is at least the stored best (with the best above 0) as already reached. I set `newBestReached` silently. A carried score that exactly ties an older record is the rare wrong guess, and the cost there is a missed sound and an indicator shown before the record is actually beaten.

Visibility then has to follow the game's own start-up flow. Before play, `Start` leaves the title and highscore on screen, so the indicator should be hidden there. `GameStarted` is where the file switches the play UI on: it hides `highscoreTextGo` and shows `scoreTextGo`. That is the right place to show the indicator when the run has already reached a new best, which covers the restart case. `GameStarted` runs on the first `Update` after a restart because `levelRestarted` is set. The carried-over run therefore shows the indicator immediately, without replaying the sound.

Both `newBestTextGo` and `newBestSound` are optional and are null-checked. The program builds a `GameManager` by hand and assigns `titleText`, `highscoreTextGo`, `point1`, `death` and the others, but none of the new members. It also calls `GameStarted()` directly. Without the checks, `GameStarted` and `SetScore` would start throwing for every scene that hasn't wired the indicator.

Beyond the checks, an `announceNewBest` switch lets a scene turn the visible and audible part off. The `newBestReached` state is still tracked so other scripts can read it. I make `newBestReached` a public bool to match the file's habit of plain public fields such as `gameOver` and `levelRestarted`.

Nothing existing changes. `highScore.text` gets the same string, because `bestAtRunStart.ToString()` equals the old `PlayerPrefs.GetInt("score").ToString()`. `SetHighscoreScore`, `OnGameEnd`, `GameOver`, the scene reload, the point sounds and the every-six `check` logic are untouched. The saved format is the same single "score" int. I also extend the header comment so it mentions the announcement.

Here is an example with a stored best of 7. Today, points 1 to 8 each update the text and play the two point sounds, and apart from the spawnLength save when the score reaches 6, nothing else happens until the run ends. With the change, points 1 to 7 behave the same. At 8, `8 > 7` holds, so `newBestReached` becomes true, the indicator is shown and `newBestSound` plays. At 9 and beyond nothing more happens, because `newBestReached` short-circuits the check.

A second example is a restart with `am.tempScore` at 8 and the stored best already 8. `Start` sets `tempScore` to 8 and sees `8 >= 8` with the best above 0, so it marks the run reached. On the first frame `GameStarted` shows the indicator, and scoring 9 announces nothing again. Today, the same restart simply shows the score and never mentions the record.

A test should pin several cases. First, with a best of 7, `tempScore` at 7 leaves `newBestReached` false, and at 8 it turns true with the indicator object active. Second, a best of 0 never sets it. Third, `announceNewBest` off still sets the flag but leaves the indicator inactive. Fourth, calling `GameStarted()` with no indicator assigned still works, as it does today.

@@ -3,6 +3,8 @@
  * in PlayerPrefs. When a run ends it reloads the "Game" scene one second later. Each frame the
  * score is copied into the persistent AudioManager. If that manager's reloadScore flag is set at
  * start, the score carries into the new scene and the start-up UI switches straight to play.
+ * The first point of a run that beats the best score stored at scene start is announced once,
+ * through an optional indicator object and an optional sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +43,22 @@
 
     public PlayerMotor triangleMotor;
     public bool levelRestarted;
+
+    // Optional "new best" indicator and sound. Either may be left empty; the check still runs so
+    // other scripts can read newBestReached.
+    public GameObject newBestTextGo;
+    public AudioSource newBestSound;
+    // When false the new best is still tracked but neither shown nor played.
+    public bool announceNewBest = true;
+    public bool newBestReached;
+    // Best score as stored when this scene started. The run is compared against this value so
+    // that saving the highscore during the run does not move the target.
+    private int bestAtRunStart;
     // Start is called before the first frame update
     void Start()
     {
-        highScore.text = PlayerPrefs.GetInt("score").ToString();
+        bestAtRunStart = PlayerPrefs.GetInt("score");
+        highScore.text = bestAtRunStart.ToString();
         am = GameObject.FindGameObjectWithTag("AM").GetComponent<AudioManager>();
         // Sign-in is requested only while the AudioManager has not recorded an earlier request.
         if (!FindObjectOfType<AudioManager>().askedOnce)
@@ -58,11 +72,23 @@
             // zero unless the flag is set again.
             am.reloadScore = false;
             levelRestarted = true;
+            // A carried score that already reaches the stored best was most likely saved by the
+            // run that just ended, so it counts as reached without a second announcement.
+            if (bestAtRunStart > 0 && tempScore >= bestAtRunStart)
+            {
+                newBestReached = true;
+            }
         }
 
         tempScoreText.text = tempScore.ToString();
         currentAmount = startingAmount;
-        
+
+        // Hidden while the title is up; GameStarted shows it again if the run already has a new
+        // best.
+        if (newBestTextGo != null)
+        {
+            newBestTextGo.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -100,6 +126,34 @@
         tempScoreText.text = tempScore.ToString();
         point1.Play();
         point2.Play();
+        CheckNewBest();
+    }
+
+    // Marks the first point of this run that beats the best score stored when the scene started
+    // and announces it once. Nothing happens while no best score exists yet, so a first-ever run
+    // does not celebrate its first point.
+    public void CheckNewBest()
+    {
+        if (newBestReached || bestAtRunStart <= 0)
+        {
+            return;
+        }
+        if (tempScore > bestAtRunStart)
+        {
+            newBestReached = true;
+            if (!announceNewBest)
+            {
+                return;
+            }
+            if (newBestTextGo != null)
+            {
+                newBestTextGo.SetActive(true);
+            }
+            if (newBestSound != null)
+            {
+                newBestSound.Play();
+            }
+        }
     }
     public void SetHighscoreScore()
     {
@@ -138,6 +192,11 @@
         camMotor.isStarted = true;
         highscoreTextGo.SetActive(false);
         scoreTextGo.SetActive(true);
+        // A restarted run that already beat the best shows the indicator again, without the sound.
+        if (newBestTextGo != null)
+        {
+            newBestTextGo.SetActive(newBestReached && announceNewBest);
+        }
         triangleMotor.started = true;
         // Cleared so that a restarted level runs this setup once instead of every frame.
         levelRestarted = false;
